The level select screen trusts the saved unlocked count completely. If that saved value is ever negative, for example from a damaged or hand-edited preferences file, the loop that reveals levels never runs. The player then sees an empty strip with no Next button and can only go Home, so they cannot start even the first level. Level1 should always be selectable whatever is stored. Values above the last level should keep showing all ten. The screen should also read the count the same way when it decides whether to offer the second page.

Right now the screen reads `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)` in two places and treats the number differently in each. In `Start` the raw value is compared with `> 4` to decide whether Next is active. In `checkLock` the same raw value drives a loop that runs `for(int i=0;i<=value && i < Levels.Length;i++)` and activates each entry. The `i < Levels.Length` half guards the top end. Nothing guards the bottom end.

With a stored value of -3, the first test of the loop is `0 <= -3`. That is false, so no level is activated. All ten were already deactivated in `Start`, so the strip is empty. Next also stays hidden because -3 is not greater than 4, and Prev is always hidden at start. The only control left is Home. Level1 should be reachable from a fresh install, where the missing key gives 0, and it should stay reachable from any broken state. The screen should never lock it away.

A stored value above the top is already handled by the loop cap, but the reason is hard to see in the loop condition. Probably it does happen: when a level is completed, the unlocked count is set to `SelectLevel.LevelNum`, and the level number can pass ten. With 15 stored, the current loop shows Level1 through Level10 and Next is active. That outcome is right and must stay the same.

I want one place that turns the saved number into the zero-based index of the last level to show, kept within 0 to `Levels.Length - 1`. Both `Start` and `checkLock` will use that index. The loop then becomes a plain `0..lastShown` run without the second condition, and the Next decision compares the same index against 4. I prefer this to patching only the loop with a `Mathf.Max`. A patch there would leave `Start` reading the raw number again. The two readings could drift apart the next time somebody touches the page logic, for instance if the page size changes.

I considered writing the corrected value back to PlayerPrefs. I decided against it. Other scenes read and write that key: the level-complete code compares the finished level with it and raises it. Silently changing saved progress from the menu is not this screen's job. Keeping the fix read-only means saved data stays exactly as it is.

The helper relies only on `Levels.Length`, which is 10 from the field initializer, so calling it at the top of `Start` is safe before the `Levels` array entries are filled in. The comment above the Next check talks about "more than four unlocked"; I will reword it to refer to the clamped index. The comment in `checkLock` says "capped at ten", so it must also describe the new floor. The debug print of the raw stored value stays unchanged, because it is useful for spotting a broken save.

Worked examples under the new code: a stored 2 gives index 2, Level1 to Level3 are shown and Next is hidden, the same as today. A stored -3 gives index 0, so Level1 is shown and tappable, and Next is hidden, where today nothing is shown. A stored 15 gives index 9, all ten levels are shown and Next is active, the same as today. A stored 5 gives index 5, Level1 to Level6 are shown and Next is active, also unchanged.

A test should set the key to -1, load the scene, and assert that Level1 is active, Level2 is not, and Next is inactive. A second case should store 15 and assert that all ten levels and Next are active. A third should keep 2 as a regression check that Level3 is active and Level4 is not. None of this touches `LevelNum`, so tests that set or read it keep behaving as before.

@@ -22,6 +22,22 @@
 	/// is gone.
 	/// </summary>
 	public static int LevelNum = 2;
+
+	/// <summary>
+	/// Zero-based index of the last level to show. The saved unlocked count is kept within
+	/// 0 to Levels.Length - 1, so a missing, negative or broken value still shows Level1 and
+	/// anything past the last level shows all ten. The saved value itself is left untouched.
+	/// </summary>
+	int UnlockedIndex()
+	{
+		int unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		if(unlocked < 0)
+			unlocked = 0;
+		if(unlocked > Levels.Length - 1)
+			unlocked = Levels.Length - 1;
+		return unlocked;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Every third visit shows NativeAlertExample.ShowAlert1 and restarts the count.
@@ -38,8 +54,8 @@
 		Prev = GUIUtils.FindAndFit("Prev");
 		Home = GUIUtils.FindAndFit("Home");
 		Region = GUIUtils.FindAndFit("Region");
-		// More than four unlocked means Level6 or later is shown, which lives on the second page.
-		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)> 4)
+		// An unlocked index above four means Level6 or later is shown, which lives on the second page.
+		if(UnlockedIndex() > 4)
 			Next.gameObject.SetActive(true);
 		else 
 			Next.gameObject.SetActive(false);
@@ -55,9 +71,11 @@
 	void checkLock()
 	{
 		print("++++++++" + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
-		// Activates entries 0 through LevelsUnlocked, capped at ten, so a saved value of 2 shows
-		// Level1 to Level3.
-		for(int i=0;i<=PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) && i < Levels.Length;i++)
+		// Activates entries 0 through the clamped unlocked index, so a saved value of 2 shows
+		// Level1 to Level3, a negative value still shows Level1, and anything above nine shows
+		// all ten.
+		int lastShown = UnlockedIndex();
+		for(int i=0;i<=lastShown;i++)
 		{
 			 Levels[i].SetActive(true);
 		}
